When a project is created or deleted, the audit history keeps only its name. The entries and settings of a deleted project are gone from the log for good. The single record written for a project should carry its full rendered fields and all of its entries.

Today Capture writes one record per project that appears or disappears. For a new project it writes the record "Nový projekt" with before empty and after set to p.name, then skips the rest with continue. For a removed project it writes "Smazaný projekt" with before set to removed.name and after empty. For every other project the code renders fields through ProjectText and entries through EntryText. For these two cases nothing is rendered, so the history cannot say what a deleted project held or what an imported or restored project came with. Undo via "Vrácení změny" and sync probably go through the same path. A deleted project's content can be lost from the log entirely.

I want to keep the rule of one record per project and not start logging the entries of new projects one by one. That rule is documented and keeps the history short. Instead the one record gets a richer text. A small helper returns ProjectText(p) followed by each entry's EntryText, with a blank line between blocks, and it uses the project's own currency. The new-project record puts this text in after, and the removed-project record puts it in before. I reuse the existing renderers rather than a new format, so the text matches what the "Upravená položka" and field-change records already show. Action labels, record counts, projectId and projectName stay exactly as they are.

For example, take a new project "Byt" with one entry. Today the record's after is just "Byt". With the change it is "Byt", then "Nadpis: …" through "Panely: …", a blank line, and then the entry's line of date, kind, amount and description, followed by its category, share, note and attachment lines. A removed project with no entries gets before equal to its ProjectText, with no trailing separator, where today it is only the name. Its after stays empty.

There is one edge to keep in mind. EntryText takes the first eight characters of each attachment's sha256, so entries of new and removed projects now go through the same requirement that entries of existing projects already meet. Attachments are probably always stored with a full hash. A test should create a project with one entry and check that the single "Nový projekt" record's after contains the entry text. It should also delete that project and check that the "Smazaný projekt" record's before contains the project's fields and the entry text.

@@ -41,13 +41,21 @@
             // The record's id and UTC timestamp come from the AuditRecord field initializers.
             db.history.Add(new AuditRecord { projectId = p.id, projectName = p.name, action = action, before = before, after = after });
         }
+        /// <summary>
+        /// The project's fields followed by every entry, each block a blank line apart, so a
+        /// project that appears or disappears can be read back from its single record.
+        /// </summary>
+        private static string FullText(Project p)
+        {
+            return ProjectText(p) + string.Concat(p.items.Select(e => "\r\n\r\n" + EntryText(e, p.currency)));
+        }
         public static void Capture(Database before, Database after, string reason)
         {
             foreach (Project p in after.projects) {
                 Project old = before.projects.FirstOrDefault(x => x.id == p.id);
                 // The continue skips the entry and field comparison, so a new project's entries
-                // get no records of their own.
-                if (old == null) { Add(after, p, "Nový projekt", "", p.name); continue; }
+                // get no records of their own; they appear in the one record's after text.
+                if (old == null) { Add(after, p, "Nový projekt", "", FullText(p)); continue; }
                 foreach (Entry e in p.items) {
                     Entry o = old.items.FirstOrDefault(x => x.id == e.id);
                     // Only rendered fields count. A change to the project's currency alters every
@@ -62,8 +70,8 @@
                 if (beforeText != afterText) Add(after, p, reason, beforeText, afterText);
             }
             // Removed projects are still logged into after's history, using the id and name from
-            // the before snapshot.
-            foreach (Project removed in before.projects.Where(x => !after.projects.Any(n => n.id == x.id))) Add(after, removed, "Smazaný projekt", removed.name, "");
+            // the before snapshot, with their fields and entries kept as the record's before text.
+            foreach (Project removed in before.projects.Where(x => !after.projects.Any(n => n.id == x.id))) Add(after, removed, "Smazaný projekt", FullText(removed), "");
         }
     }
 }
